A file channel lets a viewer move to a position, but it cannot remember one. Anyone reviewing footage who wants to return to a moment has to note the number elsewhere and seek by hand. Let a channel hold marked positions of its file: add, remove, clear and list them, and move to the nearest mark after or before the current position. Whoever displays the marks should be told when they change. Marks belong to one file, so opening a different file drops them. They last for the session only, and saved channels keep their present form.

The channel has one notion of place, the current position. The overview at the top of the class says that the CurrentPosition setter stores a value under a lock on this and raises PositionChanged, and that ChangePosition then marks the channel as seeking. That is enough to jump to a known number, but nothing in the state holder, which has a position, a duration and a seeking flag, keeps a place the viewer has left. Any remembering has to happen outside the channel.

Keeping it outside is awkward for two reasons. Each consumer would hold its own list, so two views of the same channel would disagree. And the list would go stale when Filename is assigned, because the setter only writes Description and Name and announces nothing itself. The channel is the one object that knows both the position and the file, so the marks belong there.

I put the list into the state holder beside the seeking flag, as plain long values in whatever units CurrentPosition uses. I prefer that to DateTime values. The overview describes positions as tick counts, but a subclass may treat position and time differently, and a value read from CurrentPosition and handed back to ChangePosition as a long needs no conversion at all.

The holder is Serializable, so I have to be careful about what reaches a saved channel. I make the new field NonSerialized, like the seeking flag next to it, which keeps it out of the binary form. The public list property gets XmlIgnore, because the XML serializer would otherwise pick up a list even when it has only a getter. The cost is that marks last for the session only, which is what is asked for.

A NonSerialized field comes back null after loading, whatever its initializer says. InitVar already deals with this for camStats by recreating it when it is null, and I add the same step for the marks before base.InitVar is called. FileNDAT overrides InitVar and calls base.InitVar(), so it gets the list too. Two comments need to follow: the holder's summary, which enumerates the fields that come back with default values, and the remark about what the base InitVar already finds in place.

The list stays sorted and free of duplicates. BinarySearch gives both properties cheaply: a non-negative result means the position is already marked, and otherwise its complement is the insertion index. With marks at 100 and 900, adding 500 gives the complement of 1, so 500 lands between them. Adding 500 again finds index 1 and returns false without touching anything. Sorting on every read would work as well, but then each navigation step would have to sort or scan.

Navigation uses the same search on CurrentPosition. Take marks 100, 500 and 900 with the position at 600. Today a caller who wants to go back to 500 must have kept that number and pass it to ChangePosition. With the new members, the search returns the complement of 2, so the next mark is index 2, which is 900, and the previous one is index 1, which is 500.

Standing exactly on a mark is the case that is easy to get wrong. At position 500 the search returns 1 directly. Going forward has to skip that entry and take index 2, or the viewer would never leave the mark; going back takes index 0, which is 100. At 900 there is nothing further ahead, so the call returns false and the position is left alone. I don't wrap round to the first mark, since an unexpected jump to the start of a recording is more confusing than a step that does nothing.

One behaviour I accept knowingly: while the file is playing, the position moves past a mark soon after arriving there, so stepping back again will probably return to that same mark. A tolerance would hide this, but I can't choose a sensible number without knowing what one unit of position means in every subclass. Likewise, if a reader settles slightly before the requested position, stepping forward could pick the same mark again; that still has to be checked against FileNDAT.

The jump itself goes through ChangePosition instead of writing CurrentPosition directly. The seeking flag and PositionChanged then behave as for any other seek, and a subclass that overrides the position setter is respected. I hold the lock on this across the search and the jump so that a moving position cannot slip between them. The lock is re-entrant, so the nested locking described in the overview is harmless.

Negative positions are refused with false, because the overview says TimePosition reads a position as DateTime ticks and no DateTime can be built from a negative count. I don't check against Duration. Its backing field has no initializer and starts at 0, so a channel whose length is not filled in yet would refuse every useful mark. A mark past the end is therefore possible, and moving to it does what a direct seek to that number does today.

For opening another file, the Filename setter compares the incoming path with Description before overwriting it, and clears the marks after both Description and Name are assigned, so a handler that redraws sees the new name. FilePlayerDevice assigns camera.Filename while setting up a channel; with no marks present, clearing returns early and raises nothing. Assigning the same path again keeps the marks. The comparison is exact, so a path that differs only in letter case counts as another file, which errs towards dropping marks.

Listeners get their own event, with handlers left out of serialization through a NonSerialized field target. I considered reusing PositionChanged, but a timeline would then reload its marks on every position update. The event is raised only when the list really changes, and after the lock is released, so a handler that waits on another thread does not hold up that thread's access to the channel. The list property returns a copy, because a live list could be altered without the event and without keeping the order.

A test should use a small concrete subclass. It should pin down ascending order after adding 900, 100 and 500, false for a duplicate and for -1, and the steps from 600, from 500 and from 900. It should also check that changing the returned list leaves the channel's marks alone, that the event fires once per real change, that the same path keeps the marks while a different one drops them, and that a channel restored from binary form starts with an empty, usable list.

@@ -8,7 +8,8 @@
  * Terminating, and each State assignment calls OnStateChanged. Positions are long tick counts:
  * TimePosition and LastSharedItemStamp read them as DateTime ticks, the CurrentPosition setter
  * stores a value under a lock on this and raises PositionChanged, and ChangePosition then marks
- * the channel as seeking.
+ * the channel as seeking. Position marks are remembered positions of the current file; they are
+ * not saved with the channel, and assigning a different Filename drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Groups the playback state in one object so InitVar can recreate it as a whole. After
-        /// binary deserialization the NonSerialized fields (position, duration, seeking flag,
-        /// statistics) hold default values, with camStats null, while isWatch, state, speed and
+        /// binary deserialization the NonSerialized fields (position, duration, seeking flag, marks,
+        /// statistics) hold default values, with marks and camStats null, while isWatch, state, speed and
         /// virtualState keep their saved values.
         /// </summary>
         [Serializable]
@@ -74,6 +75,12 @@
             [NonSerialized()]
             internal bool isSeeking;
             /// <summary>
+            /// Marked positions in the units of CurrentPosition, kept ascending and without
+            /// duplicates so that they can be searched with BinarySearch.
+            /// </summary>
+            [NonSerialized()]
+            internal List<long> marks = new List<long>();
+            /// <summary>
             /// A channel starts stopped; PlayLive and PlayablePlay move it to Playing.
             /// </summary>
             public ECameraState state = ECameraState.Terminating;
@@ -191,12 +198,20 @@
             }
             set
             {
+                bool isOtherFile = value != this.Description;
+
                 // Description must be set before Name, because the getter reads the path back from
                 // Description.
                 this.Description = value;
                 // Path.GetFileName returns null for a null path, so Name then becomes null as
                 // well.
                 this.Name = System.IO.Path.GetFileName(value);
+
+                // Marks point into one file. They are dropped last, so handlers see the new name.
+                if (isOtherFile)
+                {
+                    ClearPositionMarks();
+                }
             }
         }
 
@@ -216,7 +231,12 @@
                 varFP.camStats = new CameraStats();
             }
 
-            // The base InitVar runs last, so it already sees varFP and camStats in place.
+            if (varFP.marks == null)
+            {
+                varFP.marks = new List<long>();
+            }
+
+            // The base InitVar runs last, so it already sees varFP, camStats and marks in place.
             return base.InitVar();
         }
 
@@ -891,6 +911,132 @@
             }
         }
 
+        /// <summary>
+        /// Marked positions in ascending order, in the units of CurrentPosition. Each read returns
+        /// a new list, so changing it leaves the channel's marks alone.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public List<long> PositionMarks
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<long>(varFP.marks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the set of marks has changed, outside the lock.
+        /// </summary>
+        [field: NonSerialized()]
+        public event CameraEventHandler PositionMarksChanged;
+
+        protected virtual void OnPositionMarksChanged(CameraEventArgs e)
+        {
+            PositionMarksChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns false when the position is negative or already marked.
+        /// </summary>
+        public bool AddPositionMark(long position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                int index = varFP.marks.BinarySearch(position);
+                if (index >= 0)
+                {
+                    return false;
+                }
+
+                // The complement of a failed search is the index that keeps the list sorted.
+                varFP.marks.Insert(~index, position);
+            }
+
+            OnPositionMarksChanged(new CameraEventArgs(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the position is not marked.
+        /// </summary>
+        public bool RemovePositionMark(long position)
+        {
+            lock (this)
+            {
+                if (!varFP.marks.Remove(position))
+                {
+                    return false;
+                }
+            }
+
+            OnPositionMarksChanged(new CameraEventArgs(this));
+            return true;
+        }
+
+        public void ClearPositionMarks()
+        {
+            lock (this)
+            {
+                if (varFP.marks.Count == 0)
+                {
+                    return;
+                }
+
+                varFP.marks.Clear();
+            }
+
+            OnPositionMarksChanged(new CameraEventArgs(this));
+        }
+
+        /// <summary>
+        /// Seeks to the nearest mark after the current position; false when there is none.
+        /// </summary>
+        public bool GoToNextMark()
+        {
+            return GoToMark(true);
+        }
+
+        /// <summary>
+        /// Seeks to the nearest mark before the current position; false when there is none.
+        /// </summary>
+        public bool GoToPreviousMark()
+        {
+            return GoToMark(false);
+        }
+
+        private bool GoToMark(bool forward)
+        {
+            lock (this)
+            {
+                int index = varFP.marks.BinarySearch(this.CurrentPosition);
+                bool isOnMark = index >= 0;
+                if (!isOnMark)
+                {
+                    index = ~index;
+                }
+
+                // index is now the first mark at or after the position; a mark exactly at the
+                // position is skipped in both directions.
+                int target = forward ? (isOnMark ? index + 1 : index) : index - 1;
+                if (target < 0 || target >= varFP.marks.Count)
+                {
+                    return false;
+                }
+
+                ChangePosition(varFP.marks[target]);
+                return true;
+            }
+        }
+
         public List<string> AcceptedFilesExtension
         {
             get { return ACCEPT_FILES; }
